Both database password boxes in the settings dialog are always masked, so there is no way to check what was typed or loaded before saving. A mistyped password is only found later, when the connection fails. An opt-in way to reveal them is wanted.

When the dialog builds its rows, every key that starts with "DBPWD" gets PasswordChar '*'. That covers DBPWD and DBPWD2. Nothing ever clears the mask. If DBPWD holds "abc", the box shows "***", and a user who mistypes one character saves it unseen. Because Save trims each box and writes every SETTINGS key back, a wrong password goes straight into the System section. GlobalSession.reload then probably reads it on the next start.

I want a "Show passwords" check box on the button row. It should start cleared, so the dialog opens masked exactly as today. While it is ticked, the password boxes show plain text. I considered a reveal button beside each password box, but the table has only two columns and a fixed 110-pixel label column. A third column would shrink every text box. One box at the left of the button row fits in the existing 48 pixels below the table. The Save button starts at x 216, so the box at x 12 leaves plenty of room for its auto-sized text.

The handler walks the fields dictionary and uses the same StartsWith("DBPWD") test that set the mask. Any future password key is then covered without a second list. It sets PasswordChar to '\0' when the box is ticked and back to '*' when cleared. For DBPWD = "abc", the box shows "***" while unticked, "abc" when ticked, and "***" again when cleared. DBHOST and the other plain fields are never touched. I keep the check box as a local in InitializeComponent, wired to a named handler that reads the sender. No other member needs it. The doc comment on the layout should also say the box sits on the button row.

Saving is unaffected, because PasswordChar changes only how the text is drawn, not Text. The GSMSYSTEM box and the AcceptButton and CancelButton wiring stay as they are. A test should pin four things. The new box starts unchecked. Ticking it clears the mask on both password boxes and on no others. Clearing it restores '*'. Save writes the same values whichever state the box is in.

@@ -50,9 +50,17 @@
             Close();
         }
 
+        private void chkShowPasswords_CheckedChanged(object sender, EventArgs e)
+        {
+            bool show = ((CheckBox)sender).Checked;
+            foreach (KeyValuePair<string, TextBox> field in fields)
+                if (field.Key.StartsWith("DBPWD"))
+                    field.Value.PasswordChar = show ? '\0' : '*';
+        }
+
         /// <summary>
         /// Table height is 13 keys plus the GSMSYSTEM row: 14 × 26 + 6 = 370, and the buttons sit
-        /// 10 pixels below it.
+        /// 10 pixels below it, with the Show passwords box to their left on the same row.
         /// </summary>
         private void InitializeComponent()
         {
@@ -103,6 +111,15 @@
             this.btnCancel.Size = new Size(80, 28);
             this.btnCancel.Text = "Cancel";
             // 
+            // chkShowPasswords
+            // 
+            CheckBox chkShowPasswords = new CheckBox();
+            chkShowPasswords.AutoSize = true;
+            chkShowPasswords.Location = new Point(12, this.tblFields.Height + 14);
+            chkShowPasswords.Name = "chkShowPasswords";
+            chkShowPasswords.Text = "Show passwords";
+            chkShowPasswords.CheckedChanged += new EventHandler(this.chkShowPasswords_CheckedChanged);
+            // 
             // frmGenesisSettings
             // 
             this.AcceptButton = this.btnSave;
@@ -111,6 +128,7 @@
             this.Controls.Add(this.tblFields);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(chkShowPasswords);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
